The visible view query is all or nothing. Once more than 200 objects fall in the view, it drops every object row and returns only counts, and calling code has no way to ask for a smaller part of that view. Let a caller of the query restrict it to one layer, to certain object types, or to both, with the row limit applied to what remains. A narrowed answer should state what it was narrowed to and how many in-view objects that left out. An unknown layer should be refused with an error, not answered as an empty view. A call without restrictions must behave exactly as now.

Run takes only the document, collects everything in the active viewport's frustum and builds the payload from that one list. The size of the list decides the shape of the answer: past the limit, the object and layer listings are dropped entirely and only counts come back. That is a sensible guard against huge payloads, but it leaves the caller stuck. The one way to get rows is for somebody to bring the number of objects in view down to the limit, for example by moving the camera or hiding objects.

The need is therefore a way to ask a smaller question about the same view. Raising the limit would only move the threshold, and returning the first 200 rows would contradict the comment that says listings are dropped, not truncated. A truncated list is also easy to mistake for a complete one. Narrowing keeps the guarantee that returned rows are the whole answer to the question asked.

I choose two criteria, a layer and a set of object types, because the response already speaks in those terms: it has a layer listing and a type_counts entry. Both become optional parameters on Run that default to null. The operation that serves "visible" calls ViewQuery.Run(doc), and that call still compiles and means the same. It passes only the document, so remote clients gain nothing until it also forwards the criteria; that wiring is a separate step.

For types I take a nullable ObjectType and treat it as flags, so Curve and Brep can be asked for together. Defaulting to ObjectType.AnyObject looks simpler, but then every plain call would go through the mask test, and an object whose type is None would fail it and vanish from a result that includes it today. With null meaning that the criterion is not applied, the plain path never reaches the mask. An explicit ObjectType.None matches nothing, which is the literal reading of the request.

The layer comes in as an id, since names can repeat under different parents. I resolve it once with doc.Layers.FindId and then compare each object's LayerIndex with the layer's Index. Only objects directly on that layer match, and sublayers are left out. Including children would be defensible too, but a direct match is easier to predict, and the parameter documentation says so plainly.

An id that resolves to nothing needs its own answer. If it fell through, the result would be total_visible 0, which reads as a true statement that nothing on that layer is in view. I return a failed OpResult with code LAYER_NOT_FOUND instead, and treat a deleted layer the same way. The check sits after the active viewport is read and before collection, so a bad id costs no walk over the document.

I narrow after the frustum collection and not inside it. Testing the criteria first would skip some bounding box work, but then nobody would know how many in-view objects the criteria removed. Keeping both lists gives that number by subtraction, and collection stays a pure question about the view. A narrowed call costs about as much as a plain one plus a cheap pass over the list. When neither criterion is set, Narrow hands back the very same list, so order and contents cannot differ.

Take a view with 950 objects in the frustum, 120 of them on one layer. Today the only possible call gives total_visible 950, returned 0 and degraded true. With that layer's id, the same view gives total_visible 120, returned 120 and degraded false, and the filter entry reports excluded as 830. If 300 objects sat on the layer, the narrowed answer would still be degraded, with total_visible 300 and returned 0, and the caller could add a type to go further. The plain call on this view keeps giving 950, 0 and true.

Since total_visible now counts what matches, a narrowed response has to say that it is narrowed, or a reader could take 120 for the whole view. The filter entry in the meta dictionary carries the layer id, the types and the excluded count, with null for a criterion that was not given. It appears only when a criterion was set, so a client that reads the plain payload sees no new key. The type_counts entry is computed from the narrowed list and so agrees with total_visible.

Tests should pin down that a plain call has no filter entry and the same numbers as before, and that a layer id keeps direct members but not objects on a sublayer. They should also cover two types combined, a layer and a type together, and a valid layer with nothing in view, which must succeed with zero rows. An unknown id must fail with LAYER_NOT_FOUND. One more case should have a crowded view drop under the limit through narrowing and regain its rows. These probably need a live Rhino document with an active view.

@@ -25,7 +25,13 @@
     /// Collect visible objects in the active viewport's frustum and
     /// build the response payload.
     /// </summary>
-    public static OpResult Run(RhinoDoc doc)
+    /// <param name="doc">Document to read.</param>
+    /// <param name="layerId">Keep only objects directly on this layer, not on
+    /// its sublayers; null keeps every layer.</param>
+    /// <param name="types">Keep only objects of these types, combined as
+    /// flags; null keeps every type.</param>
+    public static OpResult Run(
+        RhinoDoc doc, Guid? layerId = null, ObjectType? types = null)
     {
         RhinoView? view = doc.Views.ActiveView;
         if (view == null)
@@ -42,7 +48,28 @@
         }
 
         RhinoViewport viewport = view.ActiveViewport;
-        List<RhinoObject> visible = CollectInFrustum(doc, viewport);
+
+        // An unknown layer is an error: an empty result would read as "nothing in view".
+        Layer? layer = null;
+        if (layerId.HasValue)
+        {
+            layer = doc.Layers.FindId(layerId.Value);
+            if (layer == null || layer.IsDeleted)
+            {
+                return new OpResult
+                {
+                    Ok = false,
+                    Error = new ErrorInfo
+                    {
+                        Code = "LAYER_NOT_FOUND",
+                        Message = $"No layer with id {layerId.Value} in this document.",
+                    },
+                };
+            }
+        }
+
+        List<RhinoObject> inView = CollectInFrustum(doc, viewport);
+        List<RhinoObject> visible = Narrow(inView, layer, types);
 
         var typeCounts = CountTypes(visible);
         var data = new Dictionary<string, object?>
@@ -54,7 +81,7 @@
         };
 
         // Past 200 rows the object and layer listings are dropped entirely, not truncated; only
-        // counts are returned.
+        // counts are returned. The limit applies to what is left after narrowing.
         bool degraded = visible.Count > MaxDetailedRows;
         var meta = new Dictionary<string, object?>
         {
@@ -63,6 +90,17 @@
             ["degraded"] = degraded,
             ["type_counts"] = typeCounts,
         };
+
+        // Reported only for a narrowed call; total_visible then counts the matches alone.
+        if (layer != null || types.HasValue)
+        {
+            meta["filter"] = new Dictionary<string, object?>
+            {
+                ["layer_id"] = layer?.Id.ToString(),
+                ["types"] = types?.ToString(),
+                ["excluded"] = inView.Count - visible.Count,
+            };
+        }
 
         if (degraded)
         {
@@ -110,6 +148,25 @@
         return results;
     }
 
+    /// <summary>
+    /// Keep the objects that match both criteria, in their given order.
+    /// A null criterion is not applied.
+    /// </summary>
+    private static List<RhinoObject> Narrow(
+        List<RhinoObject> objects, Layer? layer, ObjectType? types)
+    {
+        if (layer == null && !types.HasValue) return objects;
+
+        var results = new List<RhinoObject>();
+        foreach (RhinoObject obj in objects)
+        {
+            if (layer != null && obj.Attributes.LayerIndex != layer.Index) continue;
+            if (types.HasValue && (obj.ObjectType & types.Value) == 0) continue;
+            results.Add(obj);
+        }
+        return results;
+    }
+
     private static Dictionary<string, int> CountTypes(IReadOnlyList<RhinoObject> objects)
     {
         var result = new Dictionary<string, int>();
